Code that opens the culture selector dialog has no way to learn what the user did with it. Once the dialog closes, an update that replaced the report culture looks the same as one where nothing was altered, so the opener must either refresh everything or take its own copy of the settings beforehand. After the dialog closes, the opener should be able to ask whether the UI culture, the report culture and the national annex were each replaced, and whether any of them was. Existing openers must keep working unchanged.

The update handler already makes the decision an opener would care about. For each of the three combos it takes the selected item, compares its Tag with the name recorded when the dialog was set up, and assigns the matching Culture setting only if the two differ. Then it calls Close in every case. The result of those three comparisons is used once and thrown away, and the recorded names sit in fields with no access modifier, so they are private. Nothing in the handler leaves a trace on the dialog that says which assignments ran.

That matters because the three settings have different consequences. A new report culture probably means reports have to be produced again, and a new national annex probably affects calculations, while a new UI culture concerns the texts on screen. An opener that cannot tell them apart either treats every closing as a full change or reads all three Culture settings before opening and compares them again later, which repeats the comparison the dialog has just done.

I want one read-only boolean per setting, plus one that combines them. Each is raised inside the branch that performs the assignment, directly after it. The setters are private, so only the dialog can raise them, and they start as false, which is the right answer for a dialog that was dismissed without updating. The combined property is computed from the other three, so it cannot drift away from them.

The obvious alternative in WPF is DialogResult, and I decide against it for two reasons. It carries a single yes or no, which loses the distinction between the settings, and assigning it throws InvalidOperationException when the window was not opened through ShowDialog. I could also compute the answers on demand by comparing the recorded names with the present Culture settings, but then a later change made elsewhere would appear to come from this dialog. Remembering what the handler did avoids that.

Take recorded names of "en-GB" for the UI, "en-GB" for the report and "de-DE" for the annex, and a user who picks a report item tagged "pl-PL" and updates. Under the present lines only CurrentReportCulture is assigned, the dialog closes, and the opener learns nothing. Under the new lines the same single assignment happens, the report property reads true, the UI and annex properties read false, and the combined one reads true. If the user updates without touching any combo, no assignment runs and all four read false.

The failure path needs some care. CultureInfo.GetCultureInfo throws for a name it does not recognise, and the settings are applied in order, so a bad annex tag can leave the UI and report cultures already replaced while the dialog stays open. Setting all the flags at the end would then report nothing, although two settings had changed. Raising each one right after its own assignment keeps the answer truthful: the first two read true and the annex one reads false. A combo with no selection is still skipped by the null check, so its flag stays false.

Nothing that exists today has to move. The root window builds the dialog with new CultureSelectorDialog(this), and the constructor signature stays as it is, so that line compiles and behaves as before. The conditions, the order of the assignments and the unconditional Close are also untouched. The properties are plain ones on the object, so they remain readable after the window has closed. An opener that shows the dialog without blocking has to wait for the Closed event before reading them, and the comment on the combined property should say so.

A test should pin down four situations: updating with nothing altered, altering exactly one combo for each of the three in turn, altering all three, and closing without the update command. It is also worth checking a third setting whose tag is not a valid culture name, so that the flags for the first two are confirmed as raised despite the exception.

@@ -4,7 +4,8 @@
  * dialog, hides items that the current application type excludes, and then preselects the items
  * matching the current Culture settings, recording those names. On the update command, only combos
  * whose selection differs from the recorded names are written back to Culture, and then the dialog
- * closes.
+ * closes. Read-only properties then tell the opener which of the three settings were written, so
+ * that it can refresh only what depends on them.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,31 @@
         string OriginalNationalAnnex;
         string OriginalReportCulture;
         string OriginalUICulture;
+
+        /// <summary>
+        /// True once the update command has written a new UI culture. Stays false when the dialog is
+        /// closed without updating or when the selection equals the recorded name.
+        /// </summary>
+        public bool IsUICultureChanged { get; private set; }
+
+        /// <summary>
+        /// True once the update command has written a new report culture.
+        /// </summary>
+        public bool IsReportCultureChanged { get; private set; }
+
+        /// <summary>
+        /// True once the update command has written a new national annex.
+        /// </summary>
+        public bool IsNationalAnnexChanged { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the three settings was written. An opener that shows the dialog
+        /// without blocking should wait for the Closed event before reading this.
+        /// </summary>
+        public bool IsAnyCultureChanged
+        {
+            get { return IsUICultureChanged || IsReportCultureChanged || IsNationalAnnexChanged; }
+        }
 
         public CultureSelectorDialog(Window owner = null)
         {
@@ -144,20 +170,30 @@
         /// Tags are compared as strings, so "en-GB" against "en-GB" counts as unchanged.
         /// CultureInfo.GetCultureInfo throws for an unrecognised name, and in that case Close is
         /// not reached. The three settings are applied in order, so an exception on a later one
-        /// leaves the earlier ones already changed.
+        /// leaves the earlier ones already changed. Each Is...Changed property is therefore raised
+        /// right after its own setting is written, so it stays correct after such an exception.
         /// </summary>
         private void UpdateCultureCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             System.Windows.Controls.ComboBoxItem cb;
             cb = UICultureCombo.SelectedItem as System.Windows.Controls.ComboBoxItem;
             if (cb != null && (string)cb.Tag != OriginalUICulture)
+            {
                 Culture.CurrentCulture = CultureInfo.GetCultureInfo((string)cb.Tag);
+                IsUICultureChanged = true;
+            }
             cb = ReportCultureCombo.SelectedItem as System.Windows.Controls.ComboBoxItem;
             if (cb != null && (string)cb.Tag != OriginalReportCulture)
+            {
                 Culture.CurrentReportCulture = CultureInfo.GetCultureInfo((string)cb.Tag);
+                IsReportCultureChanged = true;
+            }
             cb = NationalAnnexCombo.SelectedItem as System.Windows.Controls.ComboBoxItem;
             if (cb != null && (string)cb.Tag != OriginalNationalAnnex)
+            {
                 Culture.CurrentNationalAnnex = CultureInfo.GetCultureInfo((string)cb.Tag);
+                IsNationalAnnexChanged = true;
+            }
             // The dialog closes whether or not anything changed.
             this.Close();
         }
